The normal template page adds a new recycler view every time its header items change. When the view model publishes header items a second time while the page is open, another list is added on top of the work already done, and whatever the user was looking at is no longer the page's current list. The page should have exactly one list per created view: header changes refresh the header only, and a view that is created again still gets its own list. The header should also show the items that were actually published, never a null that replaced them in the meantime.

The page hangs all of its content on one subscription. Each non-null value of PageHeaderItems runs InitView, and InitView does two jobs that have different lifetimes: it fills the header and it calls RecyclerViewFactory.Add on SafeView. The header is supposed to follow the view model, so repeating that part is right. The list belongs to the view, so repeating that part is wrong, and nothing in InitView tells a first run from a later one.

Take a page whose view model publishes items A and later items B. Today InitView runs twice, RecyclerViewFactory.Add is called twice for the same view, and the RecyclerView property ends up pointing at the second result. Nothing here takes the first list away, so it probably stays in the layout underneath or beside the new one, and any scroll position belongs to a list the page no longer refers to. With the new behaviour A fills the header and adds the list, and B only fills the header.

There is a second, smaller flaw in the same path. ObserveOn hands the value over through the synchronization context, so the handler runs some time after the property changed, and InitView ignores the value it was given and reads ViewModel.PageHeaderItems again. If A is published and the property is set to null before the handler runs, WhereNotNull has already let A through, yet the present code calls FillHeaderItems with null. That defeats the purpose of the filter. Using x directly gives FillHeaderItems(A, true), and the null is skipped as intended.

The same reading explains what happens with a quick A followed by B. Now both handler runs may read B and fill the header with it twice. Afterwards the first run fills A and the second fills B, so the page still finishes on B. The number of header fills does not change, and the second argument stays true, so I am not altering how FillHeaderItems is used beyond which value it receives.

For the list I need to know whether the current view still lacks one. The tempting test is whether RecyclerView is null, but that property outlives the view as far as this class is concerned: nothing here clears it, so after the view is destroyed and created again it would still hold the old list and the new view would get none. Clearing it from here is not attractive either, because the base class probably uses it too. Taking just one value from the observable would stop header refreshes altogether, which is worse than the present behaviour.

So I keep a private flag, isListPending, that says exactly what the page needs to know. OnViewCreated sets it to true before the base call and therefore before SetupRX subscribes. The first header value finds it true, turns it off and adds the list. Later values find it false and leave the list alone. If the fragment's view is created a second time, the flag is raised again and the new view gets one list of its own, just as it does today on its first header value.

The flag also has to go down when the view does. A value can already be queued on the synchronization context when the view is destroyed, and if no list had been added by then, the handler would try to add one to a view that is gone. An OnDestroyView override that sets the flag to false covers this. The next OnViewCreated raises it again, and since WhenAnyValue emits the current value on subscription, nothing is lost by skipping the late one. I leave the header fill in that situation as it is; whether the base class copes with it still has to be checked.

I considered adding the list straight from OnViewCreated, which would need no flag. It would change when the list appears, though: today a page without header items has no list, and the list comes after the header has been filled. The factory may depend on that order for its layout, so I keep the first header value as the trigger and only stop the repeats.

The split also makes the code say what it does. InitView goes, since it is private and only the subscription needs it, and its place is taken by one method that decides and another that builds. The factory call itself stays as it stands, including the handler that does nothing on a tap. The comment above the subscription names InitView, and the description at the top of the file says every value adds a recycler view, so both have to be brought in line.

A test should pin down four things. Publishing A and then B leaves one list and a header showing B. Publishing A and then null before the handler runs fills the header with A and never passes null. Destroying and recreating the view gives the new view exactly one list. A view that never receives header items has no list, as today.

@@ -2,7 +2,8 @@
  * Shows a red-backed page with a light status bar, a header image and the floating-menu and
  * flat-list features, driven by a TemplateNormalPageViewModel created in the constructor. Once the
  * view exists, SetupRX is called, and every non-null PageHeaderItems value from the view model
- * runs InitView, which fills the header and adds a recycler view. The view model is cleaned up
+ * fills the header. The first of these values for a view also adds the recycler view; later ones
+ * leave that list in place, so each created view has at most one. The view model is cleaned up
  * when the fragment is destroyed.
  */
 using Android.OS;
@@ -30,6 +31,12 @@
 
         object ReactiveUI.IViewFor.ViewModel { get => ViewModel; set => ViewModel = (TemplateNormalPageViewModel)value; }
 
+        /// <summary>
+        /// True from the creation of a view until its list is added or the view is destroyed.
+        /// Keeps the page to one list per view, however often the header items change.
+        /// </summary>
+        private bool isListPending;
+
         public TemplateNormalPageFragment()
         {
             PageBackgroundColor = StyleManager.AppColor.BackgroundRed.Color;
@@ -54,12 +61,14 @@
 
 
             // Null values are skipped; ObserveOn captures the synchronization context of the
-            // thread calling this method, and InitView runs there.
+            // thread calling this method, and the handler runs there. It uses the value it is
+            // given, since the view model may hold another one, or null, by the time it runs.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.PageHeaderItems)
                  .WhereNotNull().ObserveOn(SynchronizationContext.Current)
                  .Subscribe(x =>
                  {
-                     InitView();
+                     FillHeaderItems(x, true);
+                     AddListIfPending();
                  }));
 
         }
@@ -67,9 +76,21 @@
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
+            // A new view starts without a list, even if an earlier view of this fragment had one.
+            // Set before SetupRX, so the first header items find it.
+            isListPending = true;
+
             base.OnViewCreated(view, savedInstanceState);
 
             SetupRX();
+        }
+
+        public override void OnDestroyView()
+        {
+            // Header items still queued for this view must not add a list to it any more.
+            isListPending = false;
+
+            base.OnDestroyView();
         }
 
         public override void OnDestroy()
@@ -78,10 +99,27 @@
             ViewModel?.CleanUp();
         }
 
-        private void InitView()
+        /// <summary>
+        /// Adds the list on the first header items of the current view and does nothing on later
+        /// ones, so the list and its scroll position survive a header refresh.
+        /// </summary>
+        private void AddListIfPending()
         {
-            FillHeaderItems(ViewModel.PageHeaderItems, true);
+            if (!isListPending)
+            {
+                return;
+            }
 
+            isListPending = false;
+            AddList();
+        }
+
+        /// <summary>
+        /// Adds a recycler view to the current view and keeps it in RecyclerView. Every call adds
+        /// another one, so go through AddListIfPending.
+        /// </summary>
+        private void AddList()
+        {
             // The empty handler means tapping a row does nothing.
             RecyclerView = RecyclerViewFactory.Add(this.SafeView, (AlreTor.BLL.DataSet.IndexPath _) =>
             {
